The four world map materials are shared by every WorldMap, yet destroying any single map unloads them all. A second map still on screen, or partway through loading, then loses its background. The materials should stay loaded while any other live map has loaded or displayed them, and be unloaded once the last such map is destroyed. If a map is destroyed while its own load is running and no other map uses the materials, they should be unloaded when that load finishes. Existing calls must keep working; the visible difference is that materials may stay in memory longer.

The four materials sit in static fields, so there is one set for all maps, but their lifetime is tied to whichever instance dies first. OnDestroy goes straight into unloading each material and setting its field to null, without asking whether another WorldMap still has them on its images. The summary above the fields even says that one instance's OnDestroy releases them for every instance. That is harmless with a single map and wrong as soon as two overlap.

Take maps A and B, both loaded, with B showing the blurred background. Under the present lines, destroying A unloads all four materials, B's images are left pointing at unloaded ones, and a later SetBlur(true) on B picks blurMapL, which is now null. With the users tracked, the set holds A and B, A's OnDestroy takes it down to B alone, the count is 1, and the release stops before touching any material. When B is destroyed the count reaches 0 and all four go.

The load has the same weakness. LoadMap spans many frames and fills the fields one after another. If B has already stored normalMapL and is waiting on a later material when A is destroyed, normalMapL goes back to null behind B's back, and B's load finishes with a hole in it. So a map has to count as a user from the first step of LoadMap, not from the end. It also has to count when nothing is missing, because a map that finds everything loaded depends on the materials just as much; the registration therefore goes ahead of the check for missing ones.

The obvious alternative is a plain counter raised in Awake and lowered in OnDestroy. I don't want that, because Unity calls neither on an object that has never been active, and a map may well be loaded before it is first shown. A counter would ignore such a map and release its materials when another one dies. A set of the maps themselves, filled by the methods that use the materials, does not depend on activation, and adding the same map twice changes nothing. Making the fields per instance would also end the interference, but it would give up the sharing and load each material once per map.

SetBlur has to register too. It puts the shared materials on leftMap, and a map could reach it without having run its own LoadMap, since several tasks call SetBlur(true) on their own. Adding to a set there costs very little.

The reverse case is a map destroyed while its own load is running. The loading tasks probably drive the enumerator from elsewhere, so it can go on after the map is gone. Today whatever it fetches after OnDestroy stays in the static fields until some later map is destroyed. With the set, OnDestroy has already removed the map, so the same release check at the end of the load finds a count of 0 and unloads everything. If the map is alive, it is in the set and the check does nothing. That is why the release belongs in one static method called from both places.

One wrinkle is the never-activated map, which gets no OnDestroy and so cannot remove itself. Before counting, the release drops entries that compare equal to null, which is how Unity reports a destroyed object. If such a map is the last user, the materials stay until the next release check, but they remain in the fields and the next LoadMap can reuse them, so nothing is lost track of. The comments that describe release by any single instance have to change along with the behaviour.

A test should pin down four things: destroying one of two loaded maps leaves the other's materials valid; destroying the second clears them and a new LoadMap fetches them again; destroying one map midway through another's load still leaves that load with all four; and a load whose only map is destroyed partway ends with nothing held. Signatures stay the same, so callers need no change.

@@ -3,8 +3,8 @@
  * background bundle and loads the left and right halves in normal and blurred forms. It keeps the
  * four materials in static fields, so every instance shares them and later calls skip any that are
  * already loaded. SetBlur switches both halves between normal and blurred, SetActive scales the
- * map to screen height when shown, and OnDestroy unloads all four. ExecuteInEditMode makes the
- * Unity callbacks run in the editor as well.
+ * map to screen height when shown, and OnDestroy unloads all four once no other map uses them.
+ * ExecuteInEditMode makes the Unity callbacks run in the editor as well.
  */
 namespace QuestEngine.UI
 {
@@ -26,16 +26,26 @@
         private RawImage rightMap;
 
         /// <summary>
-        /// These are static, so one instance's OnDestroy releases them for every instance, and the
-        /// next LoadMap loads them again.
+        /// These are static and shared by every instance. They are released when the last map in
+        /// sharers is gone, and the next LoadMap loads them again.
         /// </summary>
         private static Material normalMapL;
         private static Material normalMapR;
         private static Material blurMapL;
         private static Material blurMapR;
 
+        /// <summary>
+        /// The maps that have loaded or shown the shared materials. OnDestroy takes a map out, and
+        /// ReleaseIfUnused drops destroyed maps that never received OnDestroy.
+        /// </summary>
+        private static readonly HashSet<WorldMap> sharers = new HashSet<WorldMap>();
+
         public IEnumerator LoadMap()
         {
+            // Registered before the check, so the materials are kept for this map during the load
+            // and also when there is nothing left to load.
+            sharers.Add(this);
+
             // The bundle is opened if any of the four materials is missing, and inside it only the
             // missing ones are fetched.
             if(normalMapL == null || normalMapR == null || blurMapL == null || blurMapR == null)
@@ -92,11 +102,32 @@
                         blurMapR = loader.Current;
                     }
                 }
+
+                // This map may have been destroyed during the load. Its OnDestroy is then already
+                // over, so the materials fetched since have to be released here.
+                ReleaseIfUnused();
             }
         }
         
         private void OnDestroy()
         {
+            sharers.Remove(this);
+            ReleaseIfUnused();
+        }
+
+        /// <summary>
+        /// Unloads the shared materials, unless a living map still uses them.
+        /// </summary>
+        private static void ReleaseIfUnused()
+        {
+            // Unity does not call OnDestroy on an object that was never active, so such maps are
+            // still in the set after they are destroyed.
+            sharers.RemoveWhere(map => map == null);
+            if (sharers.Count > 0)
+            {
+                return;
+            }
+
             // Each material is unloaded and its field set to null, so the load check in LoadMap
             // treats it as missing again.
             if (normalMapL != null)
@@ -133,6 +164,9 @@
 
         public void SetBlur(bool value)
         {
+            // A map can show the materials without having loaded them itself.
+            sharers.Add(this);
+
             Material selectMat = value ? blurMapL : normalMapL;
             // Assigns only on change, so an unchanged material is not set again.
             if (leftMap.material != selectMat)
